The request cookies pane shows nothing but a name per cookie. Two cookies called "session" on different domains look identical, and there is no way to see a value, path or expiry, or to find one cookie in a long list.

Make the pane usable for inspection: gather cookies under their domain, let the user narrow the list by name or domain, and let a click on a cookie show or hide its value, path, expiry and flags. When nothing is listed, say whether there are no cookies or none match. The response cookies JSON must stay as it is.

The top pane walks `CookieService.GetCookies()` on every render and emits one `SolveliaText` per cookie with `cookie.Name` as its only content. That answers whether some cookie of this name exists, and nothing further. A cookie is identified by name, domain and path together, so a list of bare names drops two thirds of its identity as well as the value a person usually came to check.

Take three cookies from the service, in this order: `session` on `api.example.com` with path `/`, `session` on `www.example.com` with path `/admin`, and `theme` on `www.example.com` with path `/`. The present loop gives three rows reading session, session, theme. The first two cannot be told apart. With grouping I get a heading `api.example.com` with one `session` below it, then a heading `www.example.com` with `session` and `theme`.

The bottom pane already projects value, domain, path, expiry and flags into JSON for response cookies, so one option is a second editor holding the same kind of dump for the request side. I decide against it. The top pane is a list, and what it lacks is a way to scan it and drill into one entry. A second editor would also need its own reference and its own refresh path, whereas a rendered list picks up the service's contents each time the component renders, as it does now.

Grouping uses `GroupBy` on the domain with `StringComparer.OrdinalIgnoreCase`, since host names do not depend on case. `GroupBy` yields groups in order of first appearance and keeps the order inside each, so the service's order survives as far as grouping allows. The visible consequence is that cookies of one domain that arrive interleaved with another's are now drawn together. I do not strip a leading dot: `.example.com` and `example.com` have different scope, and folding them into one heading would hide exactly the sort of thing this pane should reveal.

The filter is a plain `input` bound through `EventCallback.Factory.CreateBinder` on `oninput`, so the list narrows while the user types. I call `SetUpdatesAttributeName("value")` right after the handler, which is what the Razor binding syntax does too; it keeps the renderer's idea of the field's value in step with what was typed. Matching is a case-insensitive `Contains` on name or domain after trimming. Typing `WWW` in the example leaves the `www.example.com` heading with its two cookies, and a blank filter matches everything, because every string contains the empty one.

I leave the value out of the filter on purpose. Values are often long encoded tokens, and a short search term would hit them by accident, leaving a row on screen with no apparent reason for being there. Name and domain are both visible while a cookie is collapsed, so every match explains itself.

For the details I consider the native `details` element, which needs no state in C#. The trouble is that its open state lives in the browser while the diff matches rows by position. Filtering out the first row could leave the wrong cookie open. `SetKey` would solve that, but sibling keys must be unique or the renderer throws, and I have no guarantee that the service never returns two equal cookies. So the component keeps a set of expanded cookies and draws from it.

The set holds tuples of name, domain and path rather than `Cookie` instances. The service may well hand out fresh objects on each call, and `Cookie` equality includes the value, so a cookie whose value was refreshed would snap shut if the object itself were the key. With the tuple it stays open and shows the new value. If two entries share all three parts, they open and close together, which is harmless.

Each row becomes a `button` of type `button` with `aria-expanded`, so it works from the keyboard and announces its state. The name is still drawn with `SolveliaText`, which keeps its look. Toggling is a `Remove` that falls back to `Add`. Since the callback is created with `this` as its receiver, the component renders again after the click, with no explicit `StateHasChanged`.

The expiry needs one decision. `GetCookiesJson` treats `DateTime.MinValue` as no expiry and writes null, and otherwise uses the round-trip format `"O"`. I want the same rule in the list, so it moves into `FormatExpires`, which both use. For a session cookie the JSON still holds null while the list reads `Expires: with the session`. For an expiry of 1 March 2030 at midnight UTC both show `2030-03-01T00:00:00.0000000Z`. The JSON therefore comes out exactly as before.

An empty pane is ambiguous once there is a filter, so I take the cookies into a list first and look at its count when no group is left. Zero cookies gives `No cookies are stored.`; cookies that all fail the filter give `No cookies match the filter.` Today the pane is simply blank in the first case. A cookie whose domain is empty gets the heading `(no domain)`, because an empty heading would look like a layout fault.

The render tree is written by hand, and its sequence numbers stand for positions, so I renumber nothing that remains. The list content moves to its own method and takes numbers from 46 upwards, after the 45 used for the editor's reference capture. Numbers 23 to 25 fall out of use. Putting the filter box inside the list fragment, and not between the spacer and the stack, keeps the numbers ascending within the fragment they belong to.

Two assumptions remain. I take the service's items to be `System.Net.Cookie`, which the file's import of that namespace and the members it reads make probable, and the new helpers depend on it. Typing in the filter also renders the whole component, including the editor below. The component already renders again whenever the active request changes, so the editor probably keeps its text across a render, but it is worth trying by hand with a populated response.

A component test should feed the three example cookies and check both headings and the rows beneath them, then type `WWW` and expect only the second group. It should click one `session` and see path `/admin` appear without the other opening, click again and see it go, and do the same after filtering to prove the state follows the cookie and not the position. Both empty messages deserve a case. For the JSON, one cookie without expiry and one with a fixed date pin that `Expires` stays null and round-trip formatted respectively.

@@ -1,6 +1,7 @@
 /*
- * Renders a vertical split view in which the top pane lists cookie names from the cookie service
- * and the bottom pane hosts an editor that shows response cookies as indented JSON. The editor
+ * Renders a vertical split view in which the top pane lists the cookie service's cookies by domain,
+ * with a filter box and details that open on a click, and the bottom pane hosts an editor that
+ * shows response cookies as indented JSON. The editor
  * text is refreshed during initialization, when the editor reports that it is ready, and whenever
  * the app state raises its active-request event. The component subscribes to that event in
  * OnInitialized and unsubscribes in Dispose. Response cookies come from the app state's active
@@ -32,6 +33,13 @@
     /// has run.
     /// </summary>
     private SolveliaEditor? _cookiesEditor;
+
+    private string _cookieFilter = string.Empty;
+    /// <summary>
+    /// Cookies whose details are open. They are held by identity rather than by instance, so a
+    /// cookie stays open when the service returns a new object or a new value for it.
+    /// </summary>
+    private readonly HashSet<(string Name, string Domain, string Path)> _expandedCookies = new();
 
     /// <summary>
     /// The tree is built by hand with constant sequence numbers. Blazor's diffing treats each
@@ -66,17 +74,7 @@
                     paper.AddMarkupContent(19, "\r\n            ");
                     paper.OpenComponent<SolveliaStack>(20);
                     paper.AddComponentParameter(21, "Spacing", 1);
-                    paper.AddAttribute(22, "ChildContent", (RenderFragment)(list =>
-                    {
-                        // This pane reads the service on every render, not the request's response,
-                        // and shows only each cookie's name.
-                        foreach (var cookie in CookieService.GetCookies())
-                        {
-                            list.OpenComponent<SolveliaText>(23);
-                            list.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, cookie.Name)));
-                            list.CloseComponent();
-                        }
-                    }));
+                    paper.AddAttribute(22, "ChildContent", (RenderFragment)RenderRequestCookies);
                     paper.CloseComponent();
                 }));
                 panel.CloseComponent();
@@ -115,6 +113,89 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Content of the top pane: the filter box, then the matching cookies under their domains. The
+    /// sequence numbers continue after the last one used in BuildRenderTree.
+    /// </summary>
+    private void RenderRequestCookies(RenderTreeBuilder list)
+    {
+        list.OpenElement(46, "input");
+        list.AddAttribute(47, "type", "search");
+        list.AddAttribute(48, "placeholder", "Filter by name or domain");
+        list.AddAttribute(49, "aria-label", "Filter request cookies");
+        list.AddAttribute(50, "value", _cookieFilter);
+        list.AddAttribute(51, "oninput", EventCallback.Factory.CreateBinder(this, value => _cookieFilter = value ?? string.Empty, _cookieFilter));
+        list.SetUpdatesAttributeName("value");
+        list.CloseElement();
+
+        // This pane reads the service on every render, not the request's response.
+        var cookies = CookieService.GetCookies().ToList();
+        var groups = cookies
+            .Where(MatchesFilter)
+            .GroupBy(cookie => cookie.Domain, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        if (groups.Count == 0)
+        {
+            var message = cookies.Count == 0 ? "No cookies are stored." : "No cookies match the filter.";
+            list.OpenComponent<SolveliaText>(52);
+            list.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, message)));
+            list.CloseComponent();
+            return;
+        }
+
+        foreach (var group in groups)
+        {
+            var heading = group.Key.Length == 0 ? "(no domain)" : group.Key;
+            list.OpenComponent<SolveliaText>(55);
+            list.AddComponentParameter(56, "Typo", Typo.caption);
+            list.AddAttribute(57, "ChildContent", (RenderFragment)(text => text.AddContent(58, heading)));
+            list.CloseComponent();
+            foreach (var cookie in group)
+            {
+                RenderCookie(list, cookie);
+            }
+        }
+    }
+
+    private void RenderCookie(RenderTreeBuilder list, Cookie cookie)
+    {
+        var key = (cookie.Name, cookie.Domain, cookie.Path);
+        var expanded = _expandedCookies.Contains(key);
+        list.OpenElement(59, "button");
+        list.AddAttribute(60, "type", "button");
+        list.AddAttribute(61, "style", "background: none; border: 0; color: inherit; text-align: left; cursor: pointer;");
+        list.AddAttribute(62, "aria-expanded", expanded ? "true" : "false");
+        list.AddAttribute(63, "onclick", EventCallback.Factory.Create(this, () => ToggleCookie(key)));
+        list.OpenComponent<SolveliaText>(64);
+        list.AddAttribute(65, "ChildContent", (RenderFragment)(text => text.AddContent(66, cookie.Name)));
+        list.CloseComponent();
+        list.CloseElement();
+        if (!expanded) return;
+
+        list.OpenElement(67, "div");
+        list.AddAttribute(68, "style", "padding-left: 1rem; overflow-wrap: anywhere;");
+        foreach (var line in DescribeCookie(cookie))
+        {
+            list.OpenComponent<SolveliaText>(69);
+            list.AddAttribute(70, "ChildContent", (RenderFragment)(text => text.AddContent(71, line)));
+            list.CloseComponent();
+        }
+        list.CloseElement();
+    }
+
+    private bool MatchesFilter(Cookie cookie)
+    {
+        // A blank filter matches every cookie.
+        var filter = _cookieFilter.Trim();
+        return cookie.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || cookie.Domain.Contains(filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void ToggleCookie((string Name, string Domain, string Path) key)
+    {
+        if (!_expandedCookies.Remove(key)) _expandedCookies.Add(key);
+    }
+
     protected override void OnInitialized()
     {
         // This must stay paired with the unsubscribe in Dispose, or the app state keeps calling
@@ -166,6 +247,22 @@
             Logger.LogWarning(ex, "Failed to update cookies editor");
         }
     }
+
+    private static IEnumerable<string> DescribeCookie(Cookie cookie)
+    {
+        yield return $"Value: {cookie.Value}";
+        yield return $"Path: {cookie.Path}";
+        yield return $"Expires: {FormatExpires(cookie.Expires) ?? "with the session"}";
+        if (cookie.Secure) yield return "Secure";
+        if (cookie.HttpOnly) yield return "HttpOnly";
+        if (cookie.Expired) yield return "Expired";
+    }
+
+    /// <summary>
+    /// Returns null for a cookie without an expiry date, which Cookie reports as DateTime.MinValue.
+    /// </summary>
+    private static string? FormatExpires(DateTime expires) =>
+        expires != DateTime.MinValue ? expires.ToString("O") : null;
 
     private string GetCookiesJson()
     {
@@ -183,7 +280,7 @@
             c.Value,
             c.Domain,
             c.Path,
-            Expires = c.Expires != DateTime.MinValue ? c.Expires.ToString("O") : null,
+            Expires = FormatExpires(c.Expires),
             c.Secure,
             c.HttpOnly,
             c.Expired,
